FillBy is fragile about the comma-separated list of condition columns. A space after a comma, an empty entry such as a trailing comma, or fewer values than names all fail deep inside SQL or with an index error. By then the table has already been cleared, so the caller loses the rows it had. A bad list should be rejected with a clear message and leave the table as it was.

FillBy starts by calling dataTable.Clear(). Only after that does it split whereColumns on commas and use each piece verbatim, both as a column name and as the suffix of a parameter name. The comment above the split admits the weakness: the list must have no spaces, and values must hold at least as many entries as there are names. Nothing enforces either rule. A call like FillBy(t, "rtshop, rttxnt", shop, txnt) builds "where rtshop=@rtshop and  rttxnt=@ rttxnt" and adds a parameter named "@ rttxnt", which SQL Server rejects when Fill runs. A call like FillBy(t, "vlshop,vltxnt", shop) throws IndexOutOfRangeException on values[1]. A trailing comma gives "and =@", which is broken SQL. In all three cases the exception comes after Clear, so the caller is left with an empty table and a message that says nothing about the real mistake.

I want to check the list before anything touches the table. The split moves up in front of Clear. Each name is trimmed, and any name that is empty after trimming raises an ArgumentException naming whereColumns. If values is null, or holds fewer entries than there are names, an ArgumentException names values and gives both counts. The loop inside the using block then works on the already trimmed names array instead of splitting again, and the comment there shrinks to say the names were checked above. I keep the rule that extra values are ignored, because the old comment allowed it and a stricter equality test could break a caller that passes more than it needs. The exception messages follow the file's existing pattern of Chinese text with the offending names quoted.

Trimming is better than rejecting names with spaces outright. "rtshop, rttxnt" has an obvious meaning, and accepting it costs nothing. Checking each name against dataTable.Columns would be possible, but it would change which calls reach the server and is not needed to fix these failures. I leave it out. A null or empty whereColumns still means the whole table: names stays null, and the existing IsNullOrEmpty test inside the using block skips the where clause as before. A single null passed as the params array arrives as a null values array. That used to fail with NullReferenceException and now gets the count message with 0 values.

Existing calls such as FillBy(dataTable, "rtshop,rttxnt", shop, txnt) and FillBy(dataTable, "vlshop,vltxnt", shop, txnt) produce exactly the same SQL and parameters as today, because trimming names without spaces changes nothing and the counts match. Tests should pin down four things. First, "a, b" yields parameters "@a" and "@b". Second, "a,,b" and "a," throw ArgumentException. Third, two names with one value throws ArgumentException. Fourth, in each failing case the rows already in the table are still there afterwards.

For example, with a table already holding five rows, FillBy(t, "vlshop,vltxnt", "S1") today empties the table and then throws IndexOutOfRangeException. With the check in place, it throws an ArgumentException saying there are 2 condition columns but only 1 value, and t still holds its five rows.

@@ -143,6 +143,24 @@
         /// <param name="whereColumns">条件列，逗号分隔；null 取全表</param>
         protected int FillBy(TTable dataTable, string whereColumns, params object[] values)
         {
+            // The condition list is checked before the table is cleared, so a bad call leaves the
+            // rows already loaded in place.
+            string[] names = null;
+            if (!string.IsNullOrEmpty(whereColumns))
+            {
+                names = whereColumns.Split(',');
+                for (int i = 0; i < names.Length; i++)
+                {
+                    // Spaces around a name would end up inside the parameter name and break the SQL.
+                    names[i] = names[i].Trim();
+                    if (names[i].Length == 0)
+                        throw new ArgumentException("条件列“" + whereColumns + "”中有空的列名。", "whereColumns");
+                }
+                // Extra values are ignored; too few would leave a condition without a value.
+                if (values == null || values.Length < names.Length)
+                    throw new ArgumentException("条件列“" + whereColumns + "”有 " + names.Length + " 个，但只给了 "
+                        + (values == null ? 0 : values.Length) + " 个值。", "values");
+            }
             // Clearing first makes a fill replace the table's rows rather than add to them.
             dataTable.Clear();
             StringBuilder sql = new StringBuilder("select ");
@@ -152,10 +170,7 @@
             {
                 if (!string.IsNullOrEmpty(whereColumns))
                 {
-                    // Names are used verbatim as column names and parameter suffixes, so the list
-                    // must have no spaces. Values must hold at least as many entries as there are
-                    // names, matched by position.
-                    string[] names = whereColumns.Split(',');
+                    // Names were trimmed and checked above; values are matched to them by position.
                     for (int i = 0; i < names.Length; i++)
                     {
                         sql.Append(i == 0 ? " where " : " and ").Append(names[i]).Append("=@").Append(names[i]);
